The sound and music switches on the cover menu are two separate settings, but the tests never show that they are kept apart. After a restart they are only checked with both off, and when sound comes back on nothing says what music does. A player who mutes only one could lose the other without any test failing. Please cover muting one switch at a time: the other must keep its setting, and the choice must hold through a visit to another scene, a restart, and being switched back on.

The sound case reads the settings back after a restart with both switches off, then taps SoundToggle and checks that the mixer volume is 1. That proves something was saved, but not that each switch saved its own value. Two off values look the same whichever way round they are stored, so a mix-up between sound and music would pass those two Contains checks.

The step after it has a similar gap. Once SoundToggle is tapped, the only settings assertion is that MixerVolume equals 1. If that tap also unmuted the music, nothing there would object. The menu case does have an uneven state, music off and sound on, but it looks only at the two isOn flags of the cover and never at the volumes behind them.

A concrete example makes the weakness clear. Suppose tapping MusicToggle alone wrongly sets the mixer volume to 0 as well. The restart checks as they stand expect off and off, so they accept that result. A case that mutes only music expects sound on and music off. It computes MixerVolume != 0f as false where true is expected, and it fails straight after the tap.

So I want one small check that takes the expected state of both settings and compares each with two things: the toggle on the current Cover and the persisted volume. Checking both sides matters because a toggle can look right while the stored value is wrong, or the reverse. It looks the Cover up on every call, because a reference taken before a scene change or a restart would belong to a menu that is gone.

For the volumes I compare against zero instead of demanding exactly 1. The fresh state is the reason: a new player's sound counts as on, but whether the stored volume is then 1 or simply unset depends on the audio settings class, and this test has no business fixing that. Zero is what muting means here, so "not zero" is the honest counterpart of a toggle that is on. The existing assertion that sound returns to exactly 1 stays where it is, so that stricter promise is not weakened.

The main coverage is a theory with two rows, one per switch. SoundToggle expects sound off and music on, and MusicToggle expects the opposite. I considered stretching the existing sound case, but it already follows the settings panel and the playlist, and it mutes both switches. Running the same steps from two different starting taps inside it would bury the point. With two rows, a failure also names the switch that caused it.

Each row starts from a fresh world and first asserts that both settings are on, so the later expectations rest on a known state. After the single tap it checks at once, then closes the panel, goes to Help, comes back and checks again. The trip matters because Cover is loaded anew when the player returns, and a menu that sets its toggles from saved values could write something back while doing so. I also assert the scene names on the way, otherwise a failed navigation would leave the old menu in place and the check after it would prove little.

Then comes the restart with the same directory. For the music row, the values to read back are sound on and music off, with a non-zero mixer volume and a zero music volume. After that the same switch is tapped again, both settings must be on, and a second restart must still show both on. That last step covers the return direction: a mute that can be saved but not undone is just as annoying to a player. I close the panel and let half a second pass before the second restart, so the case does not depend on the exact moment a setting reaches storage.

Two existing places benefit from the same check. In the menu case it takes over from the two isOn assertions with the same expectations, sound on and music off, and adds the stored volumes to them; nothing is lost, and the local cover is still needed for the unlock price. In the sound case it goes right after the mixer volume assertion, where sound is on again and music must still be muted. The opening comment should mention the check too, since it already explains Tap and Restart.

What I rely on is that the cover's sound and music fields are the same controls that get tapped as SoundToggle and MusicToggle. The menu case sets the music volume to 0 and then finds cover.music off, so this is very probably so, but it is the first thing to confirm if a row fails. Only test code is involved, so the game itself behaves as before. The cost is two more runs through Help and two restarts each, which is reasonable for settings a player notices immediately when they go wrong.

@@ -4,6 +4,7 @@
  * escape key, help, fading scene changes and the contact panel. Tap asserts the named object
  * exists before tapping it, so a missing button fails with its name. Restart reuses the directory
  * returned by World.Fresh and reloads Cover, so what the first session saved is read back.
+ * AssertSoundSettings checks each sound toggle of the cover menu together with its saved volume.
  */
 using System.IO;
 using DarkTonic.MasterAudio;
@@ -17,6 +18,17 @@
 	static void Tap(string name) { Assert.True(GameObject.Find(name), name); Program.Command("tap " + name, TextWriter.Null); }
 	static void Restart(string dir) { EngineLoop.Reset(dir); Scenes.Register(); World.Load("Cover"); EngineLoop.Run(0.5f); }
 
+	// Looks the cover up on each call, since a scene change or a restart replaces it. A setting is
+	// off when its saved volume is 0.
+	static void AssertSoundSettings(bool sound, bool music)
+	{
+		var cover = Object.FindObjectOfType<Cover>();
+		Assert.Equal(sound, cover.sound.isOn);
+		Assert.Equal(music, cover.music.isOn);
+		Assert.Equal(sound, PersistentAudioSettings.MixerVolume != 0f);
+		Assert.Equal(music, PersistentAudioSettings.MusicVolume != 0f);
+	}
+
 	[Fact]
 	public void MenuStartsFromSavedSettingsWithTheCityBesideItAndOneMain()
 	{
@@ -30,8 +42,7 @@
 		EngineLoop.Run(0.5f);
 		var cover = Object.FindObjectOfType<Cover>();
 		Assert.Equal("3000", cover.UnlockMoney.text);
-		Assert.False(cover.music.isOn);
-		Assert.True(cover.sound.isOn);
+		AssertSoundSettings(true, false);
 		Assert.Contains("FreeModeLockText: Locked", Screen());
 		Assert.Contains("LevelModeLockText: Locked", Screen());
 		Assert.Equal("scene1", MultiSceneManage.GetSingle().nowScene.sceneName);
@@ -158,6 +169,8 @@
 		Assert.Contains("MusicToggle: off", Screen());
 		Tap("SoundToggle");
 		Assert.Equal(1f, PersistentAudioSettings.MixerVolume);
+		// Music stays muted when only sound is turned back on.
+		AssertSoundSettings(true, false);
 		Assert.Equal("Cover", MasterAudio.OnlyPlaylistController.PlaylistName);
 		Tap("HelpButton");
 		EngineLoop.Run(1.5f);
@@ -166,6 +179,45 @@
 		// loads.
 		Assert.Equal(PlaylistController.PlaylistStates.Playing, MasterAudio.OnlyPlaylistController.PlaylistState);
 		Assert.Equal("Cover", MasterAudio.OnlyPlaylistController.PlaylistName);
+	}
+
+	[Theory]
+	[InlineData("SoundToggle", false, true)]
+	[InlineData("MusicToggle", true, false)]
+	public void EachSoundToggleIsSavedOnItsOwnThroughAnotherSceneAndARestart(string toggle, bool sound, bool music)
+	{
+		string dir = World.Fresh();
+		World.Load("Cover");
+		EngineLoop.Run(0.5f);
+		AssertSoundSettings(true, true);
+
+		// One tap turns off only the setting it names; the other one stays on.
+		Tap("SettingButton");
+		Tap(toggle);
+		AssertSoundSettings(sound, music);
+		Tap("CloseSettingButton");
+		EngineLoop.Run(0.5f);
+
+		// Going to Help and back loads Cover again, which must not write over either setting.
+		Tap("HelpButton");
+		EngineLoop.Run(1.5f);
+		Assert.Equal("Help", Application.loadedLevelName);
+		Tap("BackButton");
+		EngineLoop.Run(1.5f);
+		Assert.Equal("Cover", Application.loadedLevelName);
+		AssertSoundSettings(sound, music);
+
+		Restart(dir);
+		AssertSoundSettings(sound, music);
+
+		// Turning the setting back on is saved as well.
+		Tap("SettingButton");
+		Tap(toggle);
+		AssertSoundSettings(true, true);
+		Tap("CloseSettingButton");
+		EngineLoop.Run(0.5f);
+		Restart(dir);
+		AssertSoundSettings(true, true);
 	}
 
 	[Fact]
